The rule that maps a task's execution state to its status icon exists twice: once when the task list is filled and again when an execution-state change updates rows. Both copies must agree on the icon indexes from the status image list. Keep that rule in one place, so changing an icon or adding a state cannot update one path and miss the other. Displayed behaviour stays the same.

Two places write the task status icon today. `_loadListView` switches on `task.ExecutionState` and `_TaskExecution_Changed` switches on `esa.Task[i].State`, and each writes `SubItems[1].ImageIndex`. Empty and NotRunning give -1, Running gives 0, Stopped gives 1, and any other state leaves the image alone. The two switches are the same apart from the row variable and the source of the state. Only the copy in `_loadListView` has the comment saying that 0 and 1 follow the order in which `_setTaskStatusImages` adds the run and stop icons. If someone reorders those icons or adds a state, nothing shows that a second switch must change with them.

I want one private helper that takes the row and the execution state and sets the image on subitem 1. I'm passing the whole `DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem` and not the subitem. The `foreach` loops already use that item type, while the exact type returned by `SubItems[1]` is less certain, so this way I don't have to guess it. A helper that returns an index would be tidier for callers, but it needs a sentinel for the default branch. That branch currently leaves the image untouched, and a returned number would probably overwrite it. Writing inside a switch that keeps `default: break;` keeps that behaviour exactly.

I'm putting the helper right before `_updateTaskPanelSettings`, just after `_setTaskStatusImages`, because that method defines the image list the indexes point to. The explanatory comment moves into the helper's summary, so it now covers both callers. The helper has no try/catch of its own: both callers already wrap the call in the file's usual GeneralException/Exception handlers, and a failure inside the helper still reaches them unchanged.

A few details must survive. In `_TaskExecution_Changed`, the `break;` after the switch exits the inner `j` loop once the first matching row has been updated. It stays after the helper call, so rows with duplicate names are still handled as before. In `_loadListView` the call stays between the type-text switch and the trust-level text, so the order of writes to subitems 1 and 2 does not change. Nothing public changes, so the caller that builds `TpsTaskForm` with rapid, controller, mode and quick-bar info is unaffected.

For example, a task loaded as Stopped gets ImageIndex 1 both before and after this change. A later event reporting that task as Running sets it to 0 by either path. A state outside the four named ones leaves a loaded row at its default image, and it leaves an existing row's icon unchanged. A test could load tasks in each of the four states and check the indexes -1, -1, 0 and 1. It could then fire an execution-state event for a name with no row and check that no row's icon changes.

@@ -405,23 +405,7 @@
 						default:
 							break;
 					}
-					switch (task.ExecutionState)
-					{
-						case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Empty:
-						case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.NotRunning:
-							// ImageIndex -1 shows no image; 0 and 1 refer to the run and stop
-							// icons in the order _setTaskStatusImages adds them.
-							item.SubItems[1].ImageIndex = -1;
-							break;
-						case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Running:
-							item.SubItems[1].ImageIndex = 0;
-							break;
-						case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Stopped:
-							item.SubItems[1].ImageIndex = 1;
-							break;
-						default:
-							break;
-					}
+					_setStatusImage(item, task.ExecutionState);
 					item.SubItems[2].Text = task.TrustLevel.ToString();
 					if (task.TrustLevel != TaskTrustLevel.Trusted)
 					{
@@ -493,6 +477,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sets the status icon of a row's subitem 1 from a task execution state. ImageIndex -1
+		/// shows no image; 0 and 1 refer to the run and stop icons in the order
+		/// _setTaskStatusImages adds them. Other states leave the current image unchanged.
+		/// </summary>
+		private void _setStatusImage(DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item, DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState state)
+		{
+			switch (state)
+			{
+				case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Empty:
+				case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.NotRunning:
+					item.SubItems[1].ImageIndex = -1;
+					break;
+				case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Running:
+					item.SubItems[1].ImageIndex = 0;
+					break;
+				case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Stopped:
+					item.SubItems[1].ImageIndex = 1;
+					break;
+				default:
+					break;
+			}
+		}
 
 		private void _updateTaskPanelSettings()
 		{
@@ -615,21 +623,7 @@
 					{
 						if (esa.Task[i].Name == ((Rapid.TaskPanelItem)_listView.Items[j].Tag).Name)
 						{
-							switch (esa.Task[i].State)
-							{
-								case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Empty:
-								case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.NotRunning:
-									_listView.Items[j].SubItems[1].ImageIndex = -1;
-									break;
-								case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Running:
-									_listView.Items[j].SubItems[1].ImageIndex = 0;
-									break;
-								case DRAVEVIO.Robotics.Dcl.Rapid.ExecutionState.Stopped:
-									_listView.Items[j].SubItems[1].ImageIndex = 1;
-									break;
-								default:
-									break;
-							}
+							_setStatusImage(_listView.Items[j], esa.Task[i].State);
 							break;
 						}
 					}
